The right-click menu of a shape grid can only add one empty row at the end, so a list of parameters kept in a spreadsheet has to be typed in again cell by cell.

Let the user paste rows from the clipboard through that menu. They should go in after the last row that holds text, using up empty rows there first, fitted to the grid's columns, with quoted multi-line cells kept whole. Grids of general template parameters should keep one row per parameter: pasting only updates known names with allowed values. If the clipboard cannot be read, tell the user. One paste is one saved step.

The menu on the grid has a single action: it calls InsertRow at MetricRows.Limit, realigns the slots and saves the canvas state. That gives one empty row per click, and one saved state per click as well. Somebody with thirty parameters in a spreadsheet clicks thirty times and then types every name and value. Nothing in that menu takes more than one row at a time, and nothing takes text.

The natural home for a paste is this same menu, next to the item that adds a row, because both do the same kind of thing to the same sheet. Both also need the same two steps afterwards, so I move AlignSlots and SaveState into one small method that both items call. Adding a row then does what it does today, in the same order.

The first decision is where pasted rows go. Replacing the whole grid is simpler, but slots are aligned with rows, and relations drawn from existing rows probably depend on their position. Putting the new rows after the last row that has text leaves every filled row at its index. It also suits people who have already clicked several empty rows into being: those are consumed before the grid grows.

Take a four-column grid with one filled row and two empty ones, and a clipboard with three lines. Today the user has two empty rows to type into and must add a third. With the new code the filled count is 1, the two empty rows are removed, three rows are inserted at index 1, and the grid ends with four rows. Had the clipboard held only one line, one empty row would go, one row would come, and the total would stay three.

Clipboard lines seldom have exactly the grid's width. I take the widest current row as the column count, drop cells beyond it and pad short rows with empty text. A line with name, blank and value therefore becomes four cells in that grid, the last one empty. Only when the grid returns no rows at all does the widest pasted row decide the width. That is a guess rather than a fact about the grid, so it should be tried on a grid with no rows.

Padding already exists here: ParseSizesGrid_ForFIXED fills each line up to five cells with empty text. I lift that loop into a helper and use it for both. The sizes behave as before: "a~b~c" still yields a, b, c and two empty cells, and a line with six values still keeps all six, because the helper only pads. The cutting to width is done by the paste alone.

Reading the current rows also has a precedent: the alias lookup walks GetCellsMatrix(0). I give that walk a method that returns a fresh list, so the paste can remove and insert without touching whatever collection the control hands out. The lookup then goes through the same method. GridPanel.Compose.cs calls TryGetNameAndValueByAlias, and it gets the same answers, since the rows, their order and the comparison are untouched.

For the text itself, splitting on line breaks and tabs looks tempting and is wrong for one common case. Spreadsheets wrap a cell containing a line break in quotes and double any quotes inside it. A clipboard holding note, an empty cell and a quoted two-line text would split into two rows, the second starting in the wrong column. So the reader recognises a cell that opens with a quote, looks for the closing one and turns doubled quotes back into single ones. That example then becomes one row of three cells.

Quotes need care in the other direction too. A cell such as "x with no closing quote must not swallow the rest of the clipboard, so the quoted reading is accepted only when the closing quote is followed directly by a tab or a line break. Otherwise the cell is taken literally up to the next separator. I append a line break when the text lacks one at the end; that makes every look at the following character safe and spares a special case for the last row. Both Windows and bare line feeds end a row.

Trailing lines without any text are ignored, using the same count that finds the last filled row in the grid. Blank lines between filled ones stay, since a user may keep them as separators. If nothing is left, the method returns before it touches the grid, so an empty clipboard or a copied picture saves no state.

General parameter grids need different handling. Their comment promises one row per general template parameter, so appending rows there would break the shape of the grid. SetXSLTGenParamsGrid already builds those rows from data, so I pass it the pasted rows followed by the current ones. The first row of a name counts, so a pasted value wins and every parameter that was not pasted keeps its present value. I state that order in its comment, because the paste now relies on it.

That method takes saved values as they are, and I do not want to alter how stored sheets load. The check therefore sits in front of it, for pasted rows only: a row needs at least three cells, a known parameter name, and a value from the allowed ones. A parameter without a list of allowed values accepts any text. If no pasted row passes, the grid is left alone and no state is saved. A two-column paste is ignored here, as its second cell would land in the column that is not the value.

The clipboard is shared, and reading it can fail while another program holds it. In WPF that surfaces as an ExternalException, which would otherwise escape from a click handler. I catch just that type, show its message and stop before any row changes. RemoveRowContextMenu still clears the whole menu, so wherever the menu is taken away, pasting goes with it.

Tests should pin the reader first: plain cells, both line endings, no final line break, a quoted cell with a line break and doubled quotes, and an unclosed quote. Then the placing: empty rows used up, growth beyond them, long and short lines fitted, filled rows unmoved. For general parameters, an unknown name or a disallowed value must change nothing, and a valid one must change only its own row. It still has to be checked by hand that the slots line up after a paste into a scrolled grid, because FetchSpreadSheet may move the scroll position.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Data settings of the grid (the "settings" entry of its data store, a serialized dictionary
-    /// with formId, panelName, sizesGrid ...), the settings of the task the sheet belongs to, and
-    /// the folding of the grid to its header.
+    /// with formId, panelName, sizesGrid ...), the settings of the task the sheet belongs to, the
+    /// folding of the grid to its header, and the row menu with pasting from the clipboard.
     /// </summary>
     public partial class ShapeGrid : Shape, IDataSourceFormSource
     {
@@ -104,11 +105,29 @@
             var res = new List<List<DataCell>>();
             foreach (string line in (sizesGrid ?? "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var row = line.TrimEnd('\r').Split('~').Select(v => new DataCell() { Text = v }).ToList();
-                while (row.Count < 5) row.Add(new DataCell() { Text = "" });
-                res.Add(row);
+                res.Add(PadRow(line.TrimEnd('\r').Split('~').Select(v => new DataCell() { Text = v }), 5));
             }
             return res;
+        }
+
+        /// <summary>
+        /// The cells as a row of at least the given count, filled up with empty cells.
+        /// </summary>
+        static List<DataCell> PadRow(IEnumerable<DataCell> cells, int count)
+        {
+            var row = cells.ToList();
+            while (row.Count < count) row.Add(new DataCell() { Text = "" });
+            return row;
+        }
+
+        /// <summary>
+        /// The rows of the grid in a list of their own.
+        /// </summary>
+        List<List<DataCell>> GetCurrentRows()
+        {
+            var rows = new List<List<DataCell>>();
+            foreach (List<DataCell> row in GetSpreadSheetCtrl().GetCellsMatrix(0)) rows.Add(row);
+            return rows;
         }
 
         /// <summary>
@@ -118,7 +137,7 @@
         {
             name = value = null;
             string a = (alias ?? "").Trim('|');
-            foreach (List<DataCell> row in GetSpreadSheetCtrl().GetCellsMatrix(0))
+            foreach (List<DataCell> row in GetCurrentRows())
                 if (row.Count > 3 && (row[3].Text ?? "").Trim('|') == a)
                 {
                     name = row[0].Text;
@@ -194,8 +213,8 @@
         }
 
         /// <summary>
-        /// One row per general template parameter: its name, and the saved value, or else its first
-        /// allowed value.
+        /// One row per general template parameter: its name, and the value given in the data (the
+        /// first row of that name counts), or else its first allowed value.
         /// </summary>
         protected void SetXSLTGenParamsGrid(List<List<DataCell>> data)
         {
@@ -214,7 +233,7 @@
         }
 
         /// <summary>
-        /// Right click on the grid offers a new row at its end.
+        /// Right click on the grid offers a new row at its end and pasting rows from the clipboard.
         /// </summary>
         protected void AddRowContextMenu()
         {
@@ -224,17 +243,121 @@
             {
                 var sheet = GetSpreadSheetCtrl().SpreadSheet;
                 sheet.InsertRow(sheet.MetricRows.Limit);
-                AlignSlots();
-                if (ctx is IDrawingCanvas) (ctx as IDrawingCanvas).SaveState();
+                CommitRowsChange();
             };
+            MenuItem paste = new MenuItem() { Header = "Paste rows" };
+            paste.Click += (s, e) => PasteRowsFromClipboard();
             ContextMenu menu = new ContextMenu();
             menu.Items.Add(add);
+            menu.Items.Add(paste);
             GetSpreadSheetCtrl().ContextMenu = menu;
         }
 
         public void RemoveRowContextMenu()
         {
             if (GetSpreadSheetCtrl() != null) GetSpreadSheetCtrl().ContextMenu = null;
+        }
+
+        void CommitRowsChange()
+        {
+            AlignSlots();
+            if (ctx is IDrawingCanvas) (ctx as IDrawingCanvas).SaveState();
+        }
+
+        /// <summary>
+        /// Puts the clipboard rows after the last row with text, in place of the empty rows there.
+        /// General parameter grids keep their rows and only take over allowed values by name.
+        /// </summary>
+        void PasteRowsFromClipboard()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                // Another program holds the clipboard.
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            bool genParams = type == EShapeTypes.SubType.xXSLTGeneralParams;
+            var pasted = ClipboardTextToRows(text);
+            pasted = pasted.Take(CountFilledRows(pasted)).Where(r => !genParams || IsAllowedGenParamRow(r)).ToList();
+            if (pasted.Count == 0) return;
+            var rows = GetCurrentRows();
+            if (genParams)
+                SetXSLTGenParamsGrid(pasted.Concat(rows).ToList());
+            else
+            {
+                int filled = CountFilledRows(rows);
+                int cols = (rows.Count > 0 ? rows : pasted).Max(r => r.Count);
+                rows.RemoveRange(filled, Math.Min(pasted.Count, rows.Count - filled));
+                rows.InsertRange(filled, pasted.Select(r => PadRow(r.Take(cols), cols)));
+                GetSpreadSheetCtrl().SpreadSheet.FetchSpreadSheet(rows, cols, rows.Count);
+            }
+            CommitRowsChange();
+        }
+
+        /// <summary>
+        /// Count of the rows down to the last one with text.
+        /// </summary>
+        static int CountFilledRows(List<List<DataCell>> rows)
+        {
+            return rows.FindLastIndex(r => r.Any(c => !string.IsNullOrEmpty(c.Text))) + 1;
+        }
+
+        static bool IsAllowedGenParamRow(List<DataCell> row)
+        {
+            if (row.Count < 3) return false;
+            foreach (var p in XSLTObjects.GeneralTemplateParamsDictionary)
+                if (p.Key.ToString() == row[0].Text)
+                    return !p.Value.AvailableValues.Any() || p.Value.AvailableValues.Contains(row[2].Text);
+            return false;
+        }
+
+        /// <summary>
+        /// Rows of a tab-separated text as spreadsheets put it on the clipboard.
+        /// </summary>
+        static List<List<DataCell>> ClipboardTextToRows(string text)
+        {
+            var res = new List<List<DataCell>>();
+            if (string.IsNullOrEmpty(text)) return res;
+            // With a line break at the end every cell is followed by a separator.
+            if (text[text.Length - 1] != '\n') text += "\n";
+            var row = new List<DataCell>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                row.Add(new DataCell() { Text = ReadClipboardCell(text, ref i) });
+                if (text[i] == '\t') continue;
+                if (text[i] == '\r' && text[i + 1] == '\n') i++;
+                res.Add(row);
+                row = new List<DataCell>();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The cell starting at pos, which moves to the separator after it. A quoted cell may hold
+        /// tabs and line breaks; a quote that is not closed before a separator is plain text.
+        /// </summary>
+        static string ReadClipboardCell(string text, ref int pos)
+        {
+            char[] separators = { '\t', '\r', '\n' };
+            int start = pos;
+            if (text[start] == '"')
+            {
+                int close = start + 1;
+                while (close < text.Length && (text[close] != '"' || text[close + 1] == '"'))
+                    close += text[close] == '"' ? 2 : 1;
+                if (close < text.Length && separators.Contains(text[close + 1]))
+                {
+                    pos = close + 1;
+                    return text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+                }
+            }
+            pos = text.IndexOfAny(separators, start);
+            return text.Substring(start, pos - start);
         }
 
         void content_OnRowClick(object sender, GridRowClickEventArgs e)
